The register card family test works with a single card, so it cannot tell whether Düzenle and Sil respect the card a family row belongs to. A reload that shows every family row in the database, or a Düzenle that ignores the focused list row, would still pass. The test should run with another card that has its own family member. It should prove that the reopened card is the requested one and shows only its own rows, and that deleting one row leaves the other card's row in place. Every existing check must stay at least as strict.

The test creates one register card, S-1, with the family rows Ayşe and Mehmet. It saves the card, opens it again with Düzenle, deletes Ayşe, and then reads the family table. The checks look strict, but the data behind them is too thin. With S-1 as the only card, "the rows of this card" and "all rows in the table" are the same set, so no assertion after the reopening can tell the two apart.

Take a reload that forgets to filter by card. Under the present lines the table holds Ayşe and Mehmet, the grid shows Ayşe and Mehmet, and the assertion passes although the form is wrong. If a card S-0 with the family member Zeynep is saved beforehand, the same faulty reload gives Zeynep, Ayşe, Mehmet, and the unchanged expectation of Ayşe and Mehmet fails as it should.

The deletion has the same weakness. Suppose Sil removed the first row of the whole table instead of the row focused in the grid. Today the first row of the table is Ayşe, so Mehmet remains and the test is satisfied. With Zeynep stored first, that fault would leave Ayşe and Mehmet in the table, while the correct result is Zeynep and Mehmet. Saving S-0 before S-1 therefore matters: if it were saved second, the first row would still be Ayşe and this fault would stay hidden.

The step that picks the card in the list is weak too. The result of LocateByValue goes straight into FocusedRowHandle. When the value is not found, the grid returns its invalid row handle, a large negative number, and nothing in the test notices. With one card in the list, Düzenle probably opens S-1 anyway, because there is nothing else to open. I want the handle kept in a variable and required to be zero or greater, so that a missing card fails at that point with a clear message and not later through a confusing grid comparison.

After Düzenle I also compare textEditKodu on the opened form with S-1. The family names would usually reveal a wrong card, but the code says so directly, and it separates two different faults: opening the wrong card, and loading the wrong rows into the right card. The field is the one the test already types the code into, so reading it back needs nothing new from the form.

I considered inserting the second card directly through Erp_EntitiyEntities. That would mean guessing which columns the tables require, and it would bypass the way users create these rows. Going through the Yeni item again uses only controls the test already drives. Since the steps are then identical for both cards, I move them into a small private method that takes the list form, the code, the name and a delegate that types the family rows. A delegate lets the SatirYaz calls keep the exact form they have now, so I do not have to assume anything about how that method declares its parameters. The method looks up the open FormSicilYeni with Single, so the second call also fails if the first card's form is still open after Kaydet.

The final database check must not become weaker. It reads the whole family table today, which also catches a row that has lost its card, and a version restricted to S-1 would give that up. I keep the read of the whole table, order it by Id because there are now two rows, and expect Zeynep and Mehmet. In addition I require that exactly one row belongs to S-0 and that it is Zeynep. This shows that her row kept its owner and that Mehmet has not ended up under the wrong card.

The message check stays as it is and gains a little. The collected messages must still equal the one confirmation question, and now two cards are saved before it, so a message shown while saving either card would break the test. I give S-0 a relation value the test already uses, Eşi, so that the choice of data does not depend on which other values the Yakınlık column accepts.

The comments need to follow. The file header speaks of one card with two rows, and the comment above the reloaded grid should say that the other card's row must be absent. The test name still fits, because the behaviour under test is unchanged: family rows are saved with their card and can be deleted. What is new is that the test can now see a violation of that ownership.

@@ -1,7 +1,8 @@
 /*
- * Creates a register card with two family rows through the list's Yeni item and checks that they
- * are saved and reloaded on Düzenle. It then deletes the first row after confirmation and checks
- * the grid, the database and the collected messages.
+ * Creates two register cards with family rows through the list's Yeni item and checks that the
+ * rows are saved and that Düzenle reloads only those of the card it opens. It then deletes the
+ * first row of that card after confirmation and checks the grid, the database, including the
+ * other card's row, and the collected messages.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Two members typed on "Aile Bilgileri" of a new register card are saved with the card and
         /// shown again when it is opened with Düzenle; Sil on one of them removes it from the database.
+        /// The member of another card is neither shown with them nor removed.
         /// </summary>
         [Fact]
         public void AileSatirlariKartlaKaydedilirVeSilinir()
@@ -30,17 +32,14 @@
                 OturumAc("yonetici", "001");
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Sicil Kartları", true, false);
                 var siciller = Acik<FormSiciller>().Single();
-                Alan<ToolStripMenuItem>(siciller, "yeniToolStripMenuItem").PerformClick();
-                var kart = Acik<FormSicilYeni>().Single();
-                // The family grid sits on the Aile Bilgileri page, so that page is opened before
-                // any rows are typed.
-                SicilSayfalariTests.SayfayaGec(kart, "Aile Bilgileri");
-                Alan<TextEdit>(kart, "textEditKodu").Text = "S-1";
-                Alan<TextEdit>(kart, "textEditAdi").Text = "Ali";
-                var aile = Alan<GridView>(kart, "gridViewSicilAile");
-                DovizDekontMuhasebeTests.SatirYaz(aile, "Yakınlık", "Eşi", "Adı", "Ayşe", "Soyadı", "Yılmaz", "Tel1", "5551112233");
-                DovizDekontMuhasebeTests.SatirYaz(aile, "Yakınlık", "Çocuğu", "Adı", "Mehmet", "Soyadı", "Yılmaz");
-                Alan<SimpleButton>(kart, "simpleButtonKaydet").PerformClick();
+                // S-0 is saved first, so the first row of the family table does not belong to S-1.
+                KartKaydet(siciller, "S-0", "Veli", grid =>
+                    DovizDekontMuhasebeTests.SatirYaz(grid, "Yakınlık", "Eşi", "Adı", "Zeynep", "Soyadı", "Kaya"));
+                KartKaydet(siciller, "S-1", "Ali", grid =>
+                {
+                    DovizDekontMuhasebeTests.SatirYaz(grid, "Yakınlık", "Eşi", "Adı", "Ayşe", "Soyadı", "Yılmaz", "Tel1", "5551112233");
+                    DovizDekontMuhasebeTests.SatirYaz(grid, "Yakınlık", "Çocuğu", "Adı", "Mehmet", "Soyadı", "Yılmaz");
+                });
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
@@ -55,11 +54,16 @@
                 // The list is refreshed so that the new card can be located by its code.
                 Cagir(siciller, "yenileToolStripMenuItem_Click", siciller, EventArgs.Empty);
                 var liste = Alan<GridView>(siciller, "gridViewliste");
-                liste.FocusedRowHandle = liste.LocateByValue("Kodu", "S-1");
+                // A value that is not found gives a negative handle.
+                int satir = liste.LocateByValue("Kodu", "S-1");
+                Assert.True(satir >= 0, "S-1 is not in the list.");
+                liste.FocusedRowHandle = satir;
                 Alan<ToolStripMenuItem>(siciller, "düzenleToolStripMenuItem").PerformClick();
-                kart = Acik<FormSicilYeni>().Single();
-                aile = Alan<GridView>(kart, "gridViewSicilAile");
-                // The reopened card's grid must hold both rows in their saved order.
+                var kart = Acik<FormSicilYeni>().Single();
+                Assert.Equal("S-1", Alan<TextEdit>(kart, "textEditKodu").Text);
+                var aile = Alan<GridView>(kart, "gridViewSicilAile");
+                // The reopened card's grid must hold both of its rows in their saved order, and not
+                // the row of S-0.
                 Assert.Equal(new[] { "Ayşe", "Mehmet" }, Enumerable.Range(0, aile.DataRowCount).Select(i => aile.GetRowCellValue(i, "Adi")));
 
                 // The first row is focused, so the delete item acts on the first family member.
@@ -72,11 +76,30 @@
                 Assert.Equal(new[] { "Ayşe    Yılmaz İsimli Aile Kaydı Silinsinmi?" }, sorular);
                 Assert.Equal(new object[] { "Mehmet" }, Enumerable.Range(0, aile.DataRowCount).Select(i => aile.GetRowCellValue(i, "Adi")));
                 using (var erp = new Erp_EntitiyEntities())
-                    Assert.Equal(new[] { "Mehmet" }, erp.SicilKartlariAile.Select(a => a.Adi).ToArray());
+                {
+                    // The whole table is read, so a row left without a card would be seen as well.
+                    Assert.Equal(new[] { "Zeynep", "Mehmet" }, erp.SicilKartlariAile.OrderBy(a => a.Id).Select(a => a.Adi).ToArray());
+                    int digerId = erp.SicilKartlari.Single(s => s.Kodu == "S-0").Id;
+                    Assert.Equal("Zeynep", erp.SicilKartlariAile.Single(a => a.SicilId == digerId).Adi);
+                }
                 // The collected messages must be exactly that one question, so saving and deleting
                 // show no other message.
                 Assert.Equal(sorular, ortam.Mesajlar);
             }
         }
+
+        /// <summary>Opens a new card with Yeni, types its code, name and family rows and saves it.</summary>
+        private static void KartKaydet(FormSiciller siciller, string kodu, string adi, Action<GridView> aileYaz)
+        {
+            Alan<ToolStripMenuItem>(siciller, "yeniToolStripMenuItem").PerformClick();
+            var kart = Acik<FormSicilYeni>().Single();
+            // The family grid sits on the Aile Bilgileri page, so that page is opened before
+            // any rows are typed.
+            SicilSayfalariTests.SayfayaGec(kart, "Aile Bilgileri");
+            Alan<TextEdit>(kart, "textEditKodu").Text = kodu;
+            Alan<TextEdit>(kart, "textEditAdi").Text = adi;
+            aileYaz(Alan<GridView>(kart, "gridViewSicilAile"));
+            Alan<SimpleButton>(kart, "simpleButtonKaydet").PerformClick();
+        }
     }
 }
